A root definition can have several offers, but the offer group has no way to list them. Asking for the definition of such a root throws, finding an offer returns only the first match, and the paid offers come back for all roots at once. Callers should be able to get every offer of one root definition, optionally narrowed by a predicate, and also just the paid offers of that root. When nothing matches, the result should be an empty collection, not null. The existing lookups must keep returning and throwing exactly what they do today.

The group answers three kinds of question about offers today. GetDefinition with a root definition expects at most one match and goes through SingleOrDefault, FindOffer takes the first match through FirstOrDefault, and GetPaidOffers returns every offer that has a payment identifier, whatever its parent. None of them answers the plain question of which offers belong to this root.

That matters because the code already accepts that a root can carry more than one offer. The comment in GetDefinition says that more than one offer under the same parent throws, and its predicate exists so that a caller can narrow several candidates down to one. FindOffer goes further and picks the first quietly. A caller who wants to present all the choices for an item has to filter the whole group by parent on its own, repeating the comparison against B() that this class already makes.

Take three entries in this order: X with parent R and an empty payment identifier, Y with parent R and identifier "gold_1", and Z with parent S and identifier "gold_2". At present GetDefinition(R) finds X and Y and throws. FindOffer(R, null) gives X and says nothing about Y. GetPaidOffers() gives Y and Z, so the caller still has to discard Z. No single call yields X and Y together.

The natural shape is a collection-returning sibling of the existing root lookup: GetOffers, taking the root definition and an optional predicate with the same meaning and the same default as in GetDefinition. For the entries above, GetOffers(R) gives X and Y, GetOffers(S) gives Z, and a root that no entry points to gives an empty sequence. It uses Where from the same Common.Linq.Enumerable class that GetPaidOffers already relies on, called in the same explicit generic form.

Paid offers per root deserve their own entry point, because the test for a paid offer, IsPaidOffer, is private. Without it a caller would have to restate the payment identifier check in its own predicate. An overload of GetPaidOffers that takes a root definition can hand IsPaidOffer to GetOffers as the predicate, so GetPaidOffers(R) gives only Y. I prefer an overload to an optional parameter on the existing method: the parameterless signature stays as it is for anything already compiled against it, and a null root does not have to double as a request for every root.

With a third user of the parent comparison, I don't want a fourth copy of it. GetDefinition currently spells it out twice, once per branch on the predicate, and FindOffer once more with the null test inside the lambda. One private helper, IsOfferFor, can hold the whole rule: the parent must equal the root, and the predicate, if there is one, must accept the offer. GetDefinition, FindOffer and GetOffers then differ only in whether they want a single match, the first one or all of them, which is the distinction a reader should see.

Folding GetDefinition's two branches into one call must not alter its results. With a null predicate the helper reduces to the parent comparison, which is what the first branch does. With a predicate, the parent comparison still comes first and short-circuits, so the predicate is still called only for this root's offers, as the second branch promises. FindOffer already has exactly that condition. SingleOrDefault and FirstOrDefault stay where they are, so X and Y under R still make GetDefinition throw, and FindOffer still gives X. The remarks about reference equality and evaluation order belong with the helper, since that is where they hold.

A null root needs a decision. Today GetDefinition and FindOffer simply compare B() with null, so they match entries whose parent is null, if there are any. I let the new methods do the same. Rejecting null only in the listing methods would make them disagree with the lookups beside them, and changing the lookups is out of scope.

The listing should follow the order of Entries, because Where filters without sorting; that makes its first element the same offer FindOffer returns for the same arguments. Where is probably evaluated lazily, as is usual for such a method, in which case a caller that holds on to the result would see later changes in the group. The existing GetPaidOffers returns its Where result directly too, so copying into a list only in the new methods would be an inconsistency, not an improvement.

The effect on the rest of the program should be small. The manager exposes this group through its Offers property and builds it with a constructor that I have no reason to touch, so both new methods become reachable there at once. The documentation of GetDefinition and FindOffer should also point to the listing method, since those are the places where a caller runs into the exception or the silently ignored second offer.

Tests should use a group like the one above. They should pin that listing R gives X then Y, that a predicate rejecting X leaves Y, that the paid listing for R gives Y but not Z, and that an unknown root gives an empty collection and not null. For the existing behaviour, GetDefinition(R) should still throw, GetDefinition(S) should give Z, FindOffer(R, null) should give X, and a recording predicate should never be shown Z when the root is R.

@@ -53,39 +53,66 @@
 		}
 
 		/// <summary>
+		/// Gets the offer definitions with a non-empty payment identifier for a specified
+		/// category item.
+		/// </summary>
+		/// <param name="rootDefinition">The root definition.</param>
+		/// <returns>A collection of offer definitions, empty if no offer was found.</returns>
+		public IEnumerable<OfferDefinition> GetPaidOffers(RootDefinition rootDefinition)
+		{
+			return GetOffers(rootDefinition, OfferDefinitionGroup.IsPaidOffer);
+		}
+
+		/// <summary>
 		/// Gets the offer for a specified category and category item.
 		/// </summary>
 		/// <param name="rootDefinition">The root definition.</param>
 		/// <param name="predicate">Use this function to filter the resulting collection.</param>
 		/// <returns>An offer definition, <c>null</c> if no offer was found.</returns>
 		/// <exception cref="ArgumentException">Thrown when more than one offer
-		/// definition matches the parameters.</exception>
+		/// definition matches the parameters. Use <see cref="GetOffers"/> to get all of
+		/// them.</exception>
 		public OfferDefinition GetDefinition(RootDefinition rootDefinition, Func<OfferDefinition, bool> predicate = null)
 		{
-			if (null == predicate)
-			{
-				// Parents are compared by reference equality unless the definition type overloads
-				// ==; more than one offer under the same parent throws.
-				return Common.Linq.Enumerable.SingleOrDefault<OfferDefinition>(Entries, d => (d.B() == rootDefinition));
-			}
-			else
-			{
-				// The parent check runs first, so the predicate is only called for this root's
-				// offers.
-				return Common.Linq.Enumerable.SingleOrDefault<OfferDefinition>(Entries, d => ((d.B() == rootDefinition) && predicate(d)));
-			}
+			// More than one matching offer under the same parent throws.
+			return Common.Linq.Enumerable.SingleOrDefault<OfferDefinition>(Entries, d => OfferDefinitionGroup.IsOfferFor(d, rootDefinition, predicate));
 		}
 
 		/// <summary>
 		/// Gets the first offer for a specified category item that passes the predicate, if one is given.
 		/// </summary>
-		public OfferDefinition FindOffer(RootDefinition rootDefinition, Func<OfferDefinition, bool> predicate) { return Common.Linq.Enumerable.FirstOrDefault<OfferDefinition>(Entries, d => ((d.B() == rootDefinition) && (null == predicate || predicate(d)))); }
+		/// <remarks>Further matches are ignored; <see cref="GetOffers"/> returns all of them.</remarks>
+		public OfferDefinition FindOffer(RootDefinition rootDefinition, Func<OfferDefinition, bool> predicate) { return Common.Linq.Enumerable.FirstOrDefault<OfferDefinition>(Entries, d => OfferDefinitionGroup.IsOfferFor(d, rootDefinition, predicate)); }
 
 		public OfferDefinition A(RootDefinition rootDefinition, Func<OfferDefinition, bool> predicate) { return FindOffer(rootDefinition, predicate); }
+
+		/// <summary>
+		/// Gets all offers for a specified category item.
+		/// </summary>
+		/// <param name="rootDefinition">The root definition.</param>
+		/// <param name="predicate">Use this function to filter the resulting collection.</param>
+		/// <returns>A collection of offer definitions, empty if no offer was found.</returns>
+		public IEnumerable<OfferDefinition> GetOffers(RootDefinition rootDefinition, Func<OfferDefinition, bool> predicate = null)
+		{
+			// Unlike GetDefinition, several offers under the same parent are expected here.
+			return Common.Linq.Enumerable.Where<OfferDefinition>(Entries, d => OfferDefinitionGroup.IsOfferFor(d, rootDefinition, predicate));
+		}
 
 		private static bool IsPaidOffer(OfferDefinition definition)
 		{
 			return false == string.IsNullOrEmpty(definition.PaymentIdentifier);
+		}
+
+		/// <summary>
+		/// Determines whether an offer belongs to the root definition and passes the predicate,
+		/// if one is given.
+		/// </summary>
+		private static bool IsOfferFor(OfferDefinition definition, RootDefinition rootDefinition, Func<OfferDefinition, bool> predicate)
+		{
+			// Parents are compared by reference equality unless the definition type overloads ==.
+			// The parent check runs first, so the predicate is only called for this root's
+			// offers.
+			return (definition.B() == rootDefinition) && (null == predicate || predicate(definition));
 		}
 		#endregion
 
